When a device runtime is created from a configuration with a missing or unreadable transformer setting, the call fails only after a port has been requested from DevMgr and the runtime object has been built. The caller gets an exception and no runtime, yet the connection has already been requested, and register 175 may already be written while register 176 is not. A configuration that cannot supply its voltages should fail before DevMgr is involved at all. Valid configurations must still get the same port arguments and the same values in registers 175 and 176.

The fault in `GetNewDeviceRuntimeFromModel` is one of order. Inside the `try`, the method fetches the `DevMgr` instance, calls `dm.GetConnection`, builds a `SEADeviceRuntime` on the returned port, and only then looks at the transformer parameters. Those lookups depend on the configuration alone, so nothing forces them to wait for a port. Because they come last, a configuration error is found at the point where the most work has already been done.

The lookups can fail in several ways. `ParamPTTransformer` is fetched with `TryGetParameter`, so its absence is tolerated, but its value is cast straight to `bool`. `ParamPTPrimary`, `ParamPTSecondary` and `ParamMeasuredVoltage` are fetched with `GetParameter`, followed by `.Value` and `Convert.ToDouble`. An absent parameter ends in an exception, whether `GetParameter` throws or returns null, and text that is not a number makes the conversion throw.

When that happens, the local `pacDeviceRuntime` never reaches the `return`, so the caller has no object through which it could give the port back. `DevMgr` is reached through `GetInstance`, so it probably keeps the connection after the failed call, and a second attempt with a corrected configuration then meets whatever the first one left behind. I infer that from the singleton style, and how `GetConnection` tracks ports still has to be checked. The wrong order is plain either way.

There is a smaller effect in the seeding itself. Each register is written as soon as its own parameter has been converted. If the primary voltage is fine and the secondary is not, register 175 is set and register 176 is not, so the abandoned runtime carries half of a voltage pair.

Take a configuration where `ParamPTTransformer` is true, `ParamPTPrimary` is 20000 and `ParamPTSecondary` holds the text "abc". Under the present lines, `GetConnection` runs, the runtime is constructed, register 175 receives 20000, and then `Convert.ToDouble` throws a `FormatException`. Under the new lines, the same `FormatException` is raised while the voltages are being read. `DevMgr.GetInstance` has not been called by this method at that point, no port has been requested and no register has been touched.

For a valid configuration the outcome has to be identical. With `ParamPTTransformer` false and `ParamMeasuredVoltage` at 400, the present code fetches the same parameter twice and writes 400 to both registers. The new code fetches it once, assigns it to both voltages and writes 400 to both registers. With the transformer enabled, 20000 and 100 still end up in registers 175 and 176 respectively.

I put the reading into a private static method, `ReadTransformerVoltages`, which takes the configuration and returns the two voltages through `out` parameters. It receives neither a port nor a runtime, so the separation between reading settings and using the device is visible in its signature. Moving the whole `if`/`else` inline above `GetConnection` would also correct the order, but it would put a long block in the middle of the connection arguments. The `out` style already fits this code, since `TryGetParameter` works the same way.

The alternative is to leave the order alone and clean up when the seeding fails. That would need a way to hand a port back to `DevMgr`, and nothing in these lines shows such a call. It would also be the weaker solution, because the connection would still be requested for a configuration that can never work, and the clean-up could fail as well. Not asking for the port in the first place needs no clean-up for these errors.

The call goes directly before `GetConnection`, after `unitAdd` has been read, and `DevMgr.GetInstance` moves down to sit right after it. Keeping the voltages behind the connection settings means that a configuration with both a bad connection setting and a bad voltage still reports the connection setting first. One difference can be noticed: if the voltages are bad and `DevMgr` or the runtime constructor would fail too, the voltage error now comes first. I consider that the better report, because it names something the user can correct in the configuration.

Several tolerant cases stay as they are. A missing `ParamPTTransformer` still counts as a transformer being present, and the comment that says so moves along with the check. A parameter whose value is null still converts to 0, because that is what `Convert.ToDouble` does with a null object, and I do not turn that into an error here. I also add no range checks on the voltages, since that would reject configurations that are accepted today. One assumption needs a check: the `SEADeviceRuntime` constructor receives the configuration, and the new order relies on it not changing the transformer parameters. That is probably so, as a constructor rewriting its input would be surprising.

The change does not cover every possible failure after the port is requested. `GetConnection`, the constructor and the two `Setd` calls still run afterwards and can still throw for reasons of their own. What disappears is the group of failures that can be known from the voltage parameters alone. The description at the top of the file also has to follow, because it presents the runtime as a port request followed by seeding from the parameters, and a short summary on the method states the new order for whoever edits it next.

A test should pin down the order as well as the values. With an unreadable `ParamPTSecondary`, the creation must fail and `DevMgr` must have received no connection request, which probably needs a substitute or some way of counting its ports. The same check belongs on a missing `ParamMeasuredVoltage` with the transformer disabled. Two positive cases complete it: 20000 and 100 with the transformer enabled, and 400 in both registers with it disabled. A third positive case should leave out `ParamPTTransformer` and expect the primary and secondary values.

@@ -1,9 +1,10 @@
 /*
  * Plugs the PAC3200 into the framework's driver model. It announces one measuring device and two
  * modules, Profibus DP and RS485, under a single driver GUID and hands out configuration objects
- * for them. It also turns a PAC3200Config into a SEA device runtime by asking the DevMgr singleton
- * for a port (Modbus TCP when the connection type is tcp) and then seeding registers 175 and 176
- * from the transformer parameters. Scan results become configs carrying the port, unit address and
+ * for them. It also turns a PAC3200Config into a SEA device runtime: it reads the connection
+ * settings and the transformer parameters first, then asks the DevMgr singleton for a port (Modbus
+ * TCP when the connection type is tcp) and seeds registers 175 and 176 with the voltages it has
+ * read. Scan results become configs carrying the port, unit address and
  * IP address they were found with, and one scanner is created lazily per driver instance.
  */
 using System;
@@ -109,6 +110,11 @@
             throw new PMCException("The device is not a switching device!");
         }
 
+        /// <summary>
+        /// Creates the runtime for a configuration. The voltages for registers 175 and 176 are read
+        /// before DevMgr is asked for a port, so a configuration that lacks them fails without
+        /// leaving a connection behind.
+        /// </summary>
         public override IDeviceRuntime GetNewDeviceRuntimeFromModel(IDeviceConfig deviceConfigModel)
         {
             if (deviceConfigModel == null)
@@ -130,7 +136,8 @@
 
             try
             {
-                DevMgr dm = DevMgr.GetInstance();
+                // The connection settings and the voltages are read first. DevMgr is not involved
+                // until all of them are known.
 
                 // Every non-tcp connection type passes zero port and connection types and a null
                 // server.
@@ -157,32 +164,21 @@
                 int unitAdd = ((SEAConnection)PAC3200Config.Connection).UnitAddress;
 
 
+                // Must stay ahead of GetConnection: a bad transformer parameter throws here, while
+                // no port has been requested yet.
+                double primaryVoltage;
+                double secondaryVoltage;
+                ReadTransformerVoltages(PAC3200Config, out primaryVoltage, out secondaryVoltage);
+
+                DevMgr dm = DevMgr.GetInstance();
                 Port p = dm.GetConnection(port, ctype, server, baud, baudrate, useSimul, "Port 1", false);
 
                 PortConfig pc = p.PConfig;
 
                 pacDeviceRuntime = new SEADeviceRuntime(PAC3200Config, DeviceTypes.PAC3200S, p, dm, PAC3200Config.Name, unitAdd);
 
-                IDeviceParameter parameterT = null;
-
-                // If ParamPTTransformer is absent, parameterT stays null and the code takes the
-                // same path as for true.
-                PAC3200Config.ParameterProvider.TryGetParameter(PAC3200SParameterEnum.ParamPTTransformer.ToString(), out parameterT);
-
-                if (parameterT == null || (bool)parameterT.Value)
-                {
-                    pacDeviceRuntime.D.Regs[175].Setd(Convert.ToDouble(PAC3200Config.ParameterProvider.GetParameter(
-                        PAC3200SParameterEnum.ParamPTPrimary.ToString()).Value));
-                    pacDeviceRuntime.D.Regs[176].Setd(Convert.ToDouble(PAC3200Config.ParameterProvider.GetParameter(
-                        PAC3200SParameterEnum.ParamPTSecondary.ToString()).Value));
-                }
-                else
-                {
-                    pacDeviceRuntime.D.Regs[175].Setd(Convert.ToDouble(PAC3200Config.ParameterProvider.GetParameter(
-                        PAC3200SParameterEnum.ParamMeasuredVoltage.ToString()).Value));
-                    pacDeviceRuntime.D.Regs[176].Setd(Convert.ToDouble(PAC3200Config.ParameterProvider.GetParameter(
-                        PAC3200SParameterEnum.ParamMeasuredVoltage.ToString()).Value));
-                }
+                pacDeviceRuntime.D.Regs[175].Setd(primaryVoltage);
+                pacDeviceRuntime.D.Regs[176].Setd(secondaryVoltage);
 
 
                 return pacDeviceRuntime;
@@ -198,6 +194,36 @@
         }
 
 
+        /// <summary>
+        /// Reads the two voltages that registers 175 and 176 are seeded with. It works on the
+        /// configuration alone and needs neither a port nor a runtime. A missing voltage parameter
+        /// or a value that is not a number ends in an exception.
+        /// </summary>
+        private static void ReadTransformerVoltages(PAC3200Config config, out double primaryVoltage, out double secondaryVoltage)
+        {
+            IDeviceParameter transformerParameter = null;
+
+            // If ParamPTTransformer is absent, transformerParameter stays null and the code takes
+            // the same path as for true.
+            config.ParameterProvider.TryGetParameter(PAC3200SParameterEnum.ParamPTTransformer.ToString(), out transformerParameter);
+
+            if (transformerParameter == null || (bool)transformerParameter.Value)
+            {
+                primaryVoltage = Convert.ToDouble(config.ParameterProvider.GetParameter(
+                    PAC3200SParameterEnum.ParamPTPrimary.ToString()).Value);
+                secondaryVoltage = Convert.ToDouble(config.ParameterProvider.GetParameter(
+                    PAC3200SParameterEnum.ParamPTSecondary.ToString()).Value);
+            }
+            else
+            {
+                // Without a transformer both registers get the measured voltage.
+                double measuredVoltage = Convert.ToDouble(config.ParameterProvider.GetParameter(
+                    PAC3200SParameterEnum.ParamMeasuredVoltage.ToString()).Value);
+                primaryVoltage = measuredVoltage;
+                secondaryVoltage = measuredVoltage;
+            }
+        }
+
         public override IDeviceModuleConfig GetNewDeviceModuleConfig(DriverInfo forInfo)
         {
             // Any info other than RS485, including the device's own, gets a Profibus module
